The detector-report test reaches into the radio and the caller by reflection, and every access spells out the whole lookup again: the type, the member name and the binding flags, then a GetValue, SetValue or Invoke. It does this eight times across setup, the queue step and the pump loop. Those lines are long, which hides what the test actually sets up and drives. A mistyped name or a changed type has to be fixed in several places. The test should read as its steps (set the session kind, seat a peer, say the line, pump the mod line) with no change to what it checks.

The test seeds private state in `VoiceRadioBehaviour` and `DetectorCaller` and calls their private methods through reflection. Each access is written out in full. For example, `typeof(VoiceRadioBehaviour).GetField("_sessionKind", Private).SetValue(host, "Multiplayer (host)")` and `typeof(VoiceRadioBehaviour).GetMethod("UpdateModLine", Private).Invoke(host, new object[] { now })` each repeat the owning type and the `Private` flags, and the second also builds an argument array. The same pattern appears for `EnsureSteam`, `_peers`, `_settings`, `_say`, `Say` and `_modLine`. Only the member name and the value change from one to the next.

This repetition makes the test hard to read. The for-loop header is the worst case: its condition is a full field lookup, so a reader has to pick "until `_modLine` is null" out of a line of reflection plumbing. The setup block has the same problem, since the interesting parts (the peer with `HasMod = true`, channel 4) are lost inside casts of long lookup expressions.

I want three small private static helpers next to the `Private` constant: read a private field, set a private field, and invoke a private method. I make them generic over the target's static type and look up the member on `typeof(T)`. Every existing lookup names its owning type explicitly (`typeof(VoiceRadioBehaviour)`, `typeof(DetectorCaller)`), and `host` and `caller` are typed as exactly those classes because they come from `AddComponent<...>`. So `typeof(T)` resolves the same members as today. Using `target.GetType()` instead would also work here, but it would quietly change the lookup if a component ever turned out to be a subclass. The generic form keeps the lookup exactly as it is now.

The invoke helper takes `params object[]`. That turns `Call(host, "EnsureSteam", 0f)` into the same `new object[] { 0f }` as before, and `Call(host, "UpdateModLine", now)` into `new object[] { now }`, with `now` boxed as a float the same way. None of the calls pass a lone `object[]`, so the params expansion cannot be misread as the argument array itself.

I considered a helper that also covers the nested `Line` fields and the queue's `Enqueue`. Those are public members reached through `GetType()` with no flags, and they work on an object rather than a typed component. Folding them into the same helpers would mean passing flags around or adding another variant. I leave them as they are. The duplication worth removing is the private-member access on the two components.

Behaviour has to stay the same. The casts to `Dictionary<ulong, Peer>` and `VoiceSettings` remain at the call sites. Assigning `detectorChannel` through the cast result keeps working, because that statement already compiles today, which means `VoiceSettings` is a reference type and the write lands on the host's own settings object. A wrong member name still fails the same way, with `GetField` or `GetMethod` returning null and the next call throwing, just from inside the helper. The loop still starts at `Time.unscaledTime`, steps by `0.1f`, stops before `start + 30f` or once `_modLine` is null, and drains the socket after each `UpdateModLine`.

Here is what one run does after the change. With `host` seated as "Multiplayer (host)" and channel set to 4, the first pass reads `_modLine` through the helper, finds it non-null after `Say` at 0, and calls `UpdateModLine` at `start`. Later passes call it at `start + 0.1f`, `start + 0.2f` and so on, exactly as now. If the report's clips come to 1000 samples, the final assertion still expects (1000 + 319) / 320 = 4 voice packets followed by one `TypeModEnd`, all on channel 4.

No assertion is dropped or loosened. `Assert.Empty((IEnumerable)queue)` still checks that `Say` took the line. The per-packet channel, type and name checks are unchanged, and so is the packet-count check. The comments around the queue and the loop still describe what happens, so none of them need mending. The helpers are private to the test class, so nothing outside it can be affected.

@@ -27,6 +27,24 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Reads the private instance field <paramref name="name"/> declared on <typeparamref name="T"/>.
+        /// </summary>
+        private static object Field<T>(T target, string name) =>
+            typeof(T).GetField(name, Private).GetValue(target);
+
+        /// <summary>
+        /// Sets the private instance field <paramref name="name"/> declared on <typeparamref name="T"/>.
+        /// </summary>
+        private static void SetField<T>(T target, string name, object value) =>
+            typeof(T).GetField(name, Private).SetValue(target, value);
+
+        /// <summary>
+        /// Invokes the private instance method <paramref name="name"/> declared on <typeparamref name="T"/>.
+        /// </summary>
+        private static object Call<T>(T target, string name, params object[] args) =>
+            typeof(T).GetMethod(name, Private).Invoke(target, args);
+
         // The host's detector caller says a report in the recorded voice; the radio's handlers send it
         // to the other player as mod-voice packets on the detector channel, then its end.
         [Fact]
@@ -44,11 +62,11 @@
             var caller = new GameObject("detectors").AddComponent<DetectorCaller>();
             try
             {
-                typeof(VoiceRadioBehaviour).GetField("_sessionKind", Private).SetValue(host, "Multiplayer (host)");
+                SetField(host, "_sessionKind", "Multiplayer (host)");
                 host.OnWorldLoaded();
-                typeof(VoiceRadioBehaviour).GetMethod("EnsureSteam", Private).Invoke(host, new object[] { 0f });
-                ((Dictionary<ulong, Peer>)typeof(VoiceRadioBehaviour).GetField("_peers", Private).GetValue(host))[2] = new Peer(2, false) { InRoster = true, HasMod = true };
-                ((VoiceSettings)typeof(VoiceRadioBehaviour).GetField("_settings", Private).GetValue(host)).detectorChannel = 4;
+                Call(host, "EnsureSteam", 0f);
+                ((Dictionary<ulong, Peer>)Field(host, "_peers"))[2] = new Peer(2, false) { InRoster = true, HasMod = true };
+                ((VoiceSettings)Field(host, "_settings")).detectorChannel = 4;
 
                 var report = new DetectorReport { Detector = new DetectorPoint { Name = "Elm", Milepost = 12.3 }, Axles = 8, Mph = 20, Feet = 60 };
                 object line = Activator.CreateInstance(typeof(DetectorCaller).GetNestedType("Line", BindingFlags.NonPublic));
@@ -56,11 +74,11 @@
                 line.GetType().GetField("Words").SetValue(line, DetectorWatch.Words("Test Railroad", report));
                 List<string> clips = DetectorVoice.Fit("Test Railroad", report);
                 line.GetType().GetField("Clips").SetValue(line, clips);
-                object queue = typeof(DetectorCaller).GetField("_say", Private).GetValue(caller);
+                object queue = Field(caller, "_say");
                 // The line goes straight into the private _say queue, and Say at time 0 takes it,
                 // which the empty-queue check confirms.
                 queue.GetType().GetMethod("Enqueue").Invoke(queue, new[] { line });
-                typeof(DetectorCaller).GetMethod("Say", Private).Invoke(caller, new object[] { 0f });
+                Call(caller, "Say", 0f);
                 Assert.Empty((IEnumerable)queue);
                 // Read as it goes, so no datagram is lost to a full socket.
                 var sent = new List<Protocol.Message>();
@@ -68,9 +86,9 @@
                 float start = Time.unscaledTime;
                 // Time advances by 0.1 s a step, for at most 300 steps, until _modLine is null
                 // once the whole report has gone out.
-                for (float now = start; now < start + 30f && typeof(VoiceRadioBehaviour).GetField("_modLine", Private).GetValue(host) != null; now += 0.1f)
+                for (float now = start; now < start + 30f && Field(host, "_modLine") != null; now += 0.1f)
                 {
-                    typeof(VoiceRadioBehaviour).GetMethod("UpdateModLine", Private).Invoke(host, new object[] { now });
+                    Call(host, "UpdateModLine", now);
                     while (socket.Available > 0)
                     {
                         // The first 12 bytes of each datagram are SteamHost's framing and are cut
